Features, their sub-groups and their options can drift apart in the management API. Deleting a feature leaves its sub-groups and own options behind, and saves accept links that make no sense: a parent that does not exist, a feature placed under itself or its own sub-group, an option tied to a missing feature or to another feature's group. Deleting a feature should take everything below it along, while options of surviving features only lose their group. Saves with such links should store nothing, return Basarisiz and give a short Turkish reason in SonucObject_1. Valid saves must behave as before.

OzellikSil handles only one of the two ways an option can hang on a feature. It looks up options whose OZELLIK_PARENT_ID equals the deleted ID, clears that field, and deletes the feature. That is right when the deleted row is a sub-group, because the options then go on living ungrouped under their feature. It does nothing for a top-level feature, whose options are tied to it through OZELLIK_ID and whose sub-groups are tied to it through PARENT_ID.

Take a feature 5 with a sub-group 8, an option 21 with OZELLIK_ID 5 and OZELLIK_PARENT_ID 8, and an option 22 with OZELLIK_ID 5 and no group. Posting ozellik_id=5 today searches for options with OZELLIK_PARENT_ID 5, finds none, and calls Delete for 5. Nothing in the action touches 8, 21 or 22. Depending on the database constraints, which I would have to check, the result is either orphaned rows or an exception that comes back as Hata. Neither is what someone deleting a feature expects.

The save side lets the same kind of damage in from the other direction. OzellikEkleGuncelle binds the posted JSON onto the entity and passes it to Add or Update with whatever PARENT_ID it carries. OzellikParentEkleGuncelle writes the posted OzellikID into PARENT_ID without looking for that row. OzellikSecenekEkleGuncelle stores OZELLIK_ID and OZELLIK_PARENT_ID exactly as sent. Cleaning up on delete while still accepting broken links on save would solve half the problem, so I treat both as one piece of work.

Both sides need the same question answered: what lies below a given feature. I put that in one private method which starts from the direct children and keeps appending the children of each group it reaches. Because a group is appended only when its parent is visited, parents come before their children in the list. It skips any ID already collected and the starting ID, so stored rows that already point at each other in a loop cannot keep it running forever.

I could have limited this to direct children, since sub-groups are normally one level deep. But PARENT_ID is an ordinary field on the posted feature JSON, so nothing stops a sub-group from having groups of its own. Walking all levels costs one extra query per group, which is acceptable for an administrative action, and it spares me from leaving a second generation behind on delete.

For deletion I put the posted feature at the front of that list and walk it from the end. Each entry gets the same three steps: options that name it as their group lose that reference, options that belong to it are deleted, and then the entry itself is deleted. Going deepest first means no parent disappears while its children still refer to it, which also suits a database that enforces those references.

With the example above, the list is 5 then 8, so 8 is handled first. Option 21 has its group cleared, no option has OZELLIK_ID 8, and 8 is deleted. Then 5 is handled: no option names it as a group, options 21 and 22 are deleted, and 5 goes last. Posting ozellik_id=8 instead gives what it gives now: option 21 stays under feature 5 with no group, and only 8 is removed.

Clearing the group on 21 just before deleting it is a redundant write. Avoiding it would mean a separate pass over all options first, and I prefer one loop that treats every level alike. Also, I hand the loaded rows to Delete for options and sub-groups, the way the existing loop hands loaded options to Update, rather than building a second object with the same ID. The posted feature itself is still represented by an entity holding only its ID.

Partial failure remains possible. Each call to the business layer stands alone today, and the present comment already says that earlier updates are not undone when a later one throws. I keep that model. If a Delete returns false, the remaining deletes do not run and the caller gets Basarisiz; if one throws, the catch block reports Hata. In both cases the posted feature is still there, since it is the last thing deleted, so the request can be repeated.

For features, the parent check accepts a null PARENT_ID straight away, because that is what a top-level feature looks like. Otherwise the parent row must exist, and for an existing feature the parent may be neither the feature itself nor anything below it. Saving feature 5 with PARENT_ID 8 is passed to Update today, leaving 5 and 8 pointing at each other; under the new lines it returns Basarisiz and Update is never called. The creation branch for sub-groups uses the same check with -1 as the feature ID, so only the existence test matters there.

For options, the feature named by OZELLIK_ID must exist, and a group, if one is given, must be somewhere below that feature. An option with OZELLIK_ID 5 and OZELLIK_PARENT_ID 8 passes; the same option with OZELLIK_PARENT_ID 12, where 12 sits under feature 6, is refused. I considered silently clearing a wrong group instead, but that would report success for something other than what the user entered. A client that sends 0 or -1 to mean no group would now be refused, so that is worth checking on the client side.

A refusal uses Basarisiz rather than Hata, because nothing went wrong in the program and Hata is paired with an exception here. A bare status would leave the user guessing, so the reason goes into SonucObject_1, which can already carry a string elsewhere in this API. OzellikEkleGuncelle keeps returning the posted feature in SonucObject on a refusal, just as it does when Update returns false. The checks run before any write, so a refused save stores nothing.

One case I leave alone on purpose: moving a sub-group from one feature to another through OzellikEkleGuncelle does not touch options that already name that group. They keep their stored reference until they are next saved, at which point the option check asks for a group that fits. Rewriting other records as a side effect of a feature save goes further than this work needs.

Tests should pin the delete of a feature with a sub-group and both kinds of option, asserting that all four rows are gone, and the delete of a sub-group alone, asserting that its option survives with OZELLIK_PARENT_ID null. On the save side they should cover a missing parent in both feature actions, a feature under itself and under its own sub-group, and an option with a missing feature and with a foreign group, each time checking Basarisiz, a text in SonucObject_1 and an unchanged table. A valid save of each kind should still return Basarili with SonucObject_1 left unset.

@@ -5,7 +5,9 @@
  * the controller's islemSonucu object and returns it with HTTP 200, so callers read success or
  * failure from Sonuc rather than from the HTTP status. Records posted with ID -1 are added as new;
  * any other ID updates the stored row. Features nest through PARENT_ID, and options refer to a
- * sub-group through OZELLIK_PARENT_ID.
+ * sub-group through OZELLIK_PARENT_ID. Saves that would break these links are refused with
+ * Basarisiz and a reason in SonucObject_1, and deleting a feature also deletes the sub-groups and
+ * options below it.
  */
 using VELRILOR.Business;
 using VELRILOR.View;
@@ -154,6 +156,18 @@
                 string jsonStr = HttpContext.Current.Request.Form.Get("ozellik_json");
                 TBL_OZELLIK ozellik = JsonConvert.DeserializeObject<TBL_OZELLIK>(jsonStr);
 
+                // A parent that is missing, or that lies in the feature's own tree, is refused
+                // before anything is written.
+                string uyumsuzluk = OzellikUstunuKontrolEt(ozellik.ID, ozellik.PARENT_ID);
+                if (uyumsuzluk != null)
+                {
+                    islemSonucu.Sonuc = (int)IslemSonucuEnum.Basarisiz;
+                    islemSonucu.SonucObject = ozellik;
+                    islemSonucu.SonucObject_1 = uyumsuzluk;
+
+                    return Ok(islemSonucu);
+                }
+
                 bool sonuc = false;
                 // New features get MAX_SECENEK and MIN_SECENEK of 0 and SECENEK of 1, overriding
                 // the client's values; updates keep the client's values as sent.
@@ -205,6 +219,15 @@
 
                 if (OzellikGrupID == -1)
                 {
+                    // A group is only created under a feature that exists; Sonuc is already
+                    // Basarisiz at this point.
+                    string uyumsuzluk = OzellikUstunuKontrolEt(OzellikGrupID, OzellikID);
+                    if (uyumsuzluk != null)
+                    {
+                        islemSonucu.SonucObject_1 = uyumsuzluk;
+                        return Ok(islemSonucu);
+                    }
+
                     ozell.ADI = OzellikGrupAdi;
                     ozell.PARENT_ID = OzellikID;
                     ozell.AKTIF = true;
@@ -279,27 +302,40 @@
 
                 int ozellik_id = Int32.Parse(HttpContext.Current.Request.Form.Get("ozellik_id"));
 
-                bool sonuc = false;
+                // The posted feature is represented by an entity holding only its ID and stands
+                // first in the list, followed by every sub-group below it.
                 TBL_OZELLIK ozellik = new TBL_OZELLIK();
                 ozellik.ID = ozellik_id;
-
-                // Before the feature is deleted, every option that names it as its sub-group has
-                // OZELLIK_PARENT_ID cleared, so none keeps pointing at a removed group. Each
-                // option is updated in its own call; if one throws, the updates already made are
-                // not undone here and the feature is not deleted.
-                var ozellikSeceneks = new BLL_OZELLIK_SECENEK().GetAll(a => a.OZELLIK_PARENT_ID == ozellik.ID).ToList();
-                if (ozellikSeceneks.Count > 0)
-                {
+                List<TBL_OZELLIK> silinecekler = OzellikAltGruplariGetir(ozellik_id);
+                silinecekler.Insert(0, ozellik);
+
+                bool sonuc = true;
+                // The list is walked from the end, so the deepest groups go first and the posted
+                // feature last. Each row is written in its own call; if one throws or returns
+                // false, the work already done is not undone here, but the posted feature stays
+                // and the request can be repeated.
+                for (int i = silinecekler.Count - 1; i >= 0 && sonuc; i--)
+                {
+                    int silinecekID = silinecekler[i].ID;
+
+                    // Options that name this row as their sub-group have OZELLIK_PARENT_ID
+                    // cleared, so options of a surviving feature do not point at a removed group.
+                    var ozellikSeceneks = new BLL_OZELLIK_SECENEK().GetAll(a => a.OZELLIK_PARENT_ID == silinecekID).ToList();
                     foreach (var os in ozellikSeceneks)
                     {
                         os.OZELLIK_PARENT_ID = null;
                         new BLL_OZELLIK_SECENEK().Update(os);
                     }
-                }
-
-                // As with option deletion, the feature is removed through an entity holding only
-                // its ID.
-                sonuc = new BLL_OZELLIK().Delete(ozellik);
+
+                    // Options that belong to this row are deleted together with it.
+                    var kendiSecenekleri = new BLL_OZELLIK_SECENEK().GetAll(a => a.OZELLIK_ID == silinecekID).ToList();
+                    foreach (var secenek in kendiSecenekleri)
+                    {
+                        sonuc = sonuc && new BLL_OZELLIK_SECENEK().Delete(secenek);
+                    }
+
+                    sonuc = sonuc && new BLL_OZELLIK().Delete(silinecekler[i]);
+                }
 
                 islemSonucu.Sonuc = sonuc ? (int)IslemSonucuEnum.Basarili : (int)IslemSonucuEnum.Basarisiz;
 
@@ -385,6 +421,16 @@
                 // The option JSON is stored as sent; no fields get defaults on insert, unlike new
                 // features.
                 TBL_OZELLIK_SECENEK gelen = JsonConvert.DeserializeObject<TBL_OZELLIK_SECENEK>(jsonStr);
+
+                // An option must belong to an existing feature, and its group to that feature.
+                string uyumsuzluk = SecenekBaglariniKontrolEt(gelen);
+                if (uyumsuzluk != null)
+                {
+                    islemSonucu.Sonuc = (int)IslemSonucuEnum.Basarisiz;
+                    islemSonucu.SonucObject_1 = uyumsuzluk;
+
+                    return Ok(islemSonucu);
+                }
 
                 bool sonuc = false;
                 if (gelen.ID == -1) //Yeni Kayıt
@@ -517,6 +563,78 @@
             }
         }
 
+        /// <summary>
+        /// Verilen özelliğin altındaki bütün alt grupları getirir, üst kayıt alt kaydından önce gelir.
+        /// </summary>
+        /// <returns></returns>
+        private List<TBL_OZELLIK> OzellikAltGruplariGetir(int ozellikID)
+        {
+            List<TBL_OZELLIK> altGruplar = new BLL_OZELLIK().GetAll(a => a.PARENT_ID == ozellikID && a.ID != ozellikID).ToList();
+
+            // The list grows while it is walked. Rows already collected are skipped, so stored
+            // rows that point at each other in a loop cannot keep this running.
+            for (int i = 0; i < altGruplar.Count; i++)
+            {
+                int ustID = altGruplar[i].ID;
+                foreach (TBL_OZELLIK alt in new BLL_OZELLIK().GetAll(a => a.PARENT_ID == ustID).ToList())
+                {
+                    if (alt.ID != ozellikID && !altGruplar.Any(g => g.ID == alt.ID))
+                    {
+                        altGruplar.Add(alt);
+                    }
+                }
+            }
+
+            return altGruplar;
+        }
+
+        /// <summary>
+        /// Özelliğin üst kaydını kontrol eder, sorun yoksa null, varsa açıklamasını döner.
+        /// </summary>
+        /// <returns></returns>
+        private string OzellikUstunuKontrolEt(int ozellikID, int? ustID)
+        {
+            // Top-level features have no parent to check.
+            if (ustID == null)
+            {
+                return null;
+            }
+
+            if (ustID == ozellikID || OzellikAltGruplariGetir(ozellikID).Any(g => g.ID == ustID))
+            {
+                return "Özellik kendisinin veya kendi alt grubunun altına eklenemez.";
+            }
+
+            if (new BLL_OZELLIK().GetAll(a => a.ID == ustID).FirstOrDefault() == null)
+            {
+                return "Üst özellik bulunamadı.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seçeneğin özellik ve alt grup bağlarını kontrol eder, sorun yoksa null, varsa açıklamasını döner.
+        /// </summary>
+        /// <returns></returns>
+        private string SecenekBaglariniKontrolEt(TBL_OZELLIK_SECENEK secenek)
+        {
+            int? ozellikID = secenek.OZELLIK_ID;
+            int? grupID = secenek.OZELLIK_PARENT_ID;
+
+            if (ozellikID == null || new BLL_OZELLIK().GetAll(a => a.ID == ozellikID).FirstOrDefault() == null)
+            {
+                return "Seçeneğin bağlı olduğu özellik bulunamadı.";
+            }
+
+            if (grupID != null && !OzellikAltGruplariGetir(ozellikID.Value).Any(g => g.ID == grupID))
+            {
+                return "Seçilen alt grup bu özelliğe ait değil.";
+            }
+
+            return null;
+        }
+
 #endregion
     }
 }
